At the counter, an order with several tickets has to be collected one ticket at a time, with a separate database round trip and tap for each. While this happens the page gives no running picture of the order: the status line keeps showing the item count from the scan and never says how many tickets are still to hand out. Staff need one action that collects every ticket still active in the open order, keeping each ticket's notes. It must skip failures without stopping and report how many succeeded. They also need live collected, remaining and rejected totals.

Today the view model fills LineItems from the tickets found for a scanned order, and each LineItemViewModel calls back through the ILineItemParent methods. CollectLineItemAsync asks the database to collect one ticket. Only when CollectTicketAsync returns true does it set Status to "Collected", stamp CollectedAt with the local time and store the notes. Any exception becomes "Error: ..." in ScanStatus. No member acts on the order as a whole, so an order of five tickets means five separate collect actions.

The page also never summarises progress. After a successful lookup, ScanStatus is set once to "Order #{orderNum} - {LineItems.Count} item(s)". Collecting, resetting or rejecting an item does not touch that text. Nothing counts how many items are in each state, so the page cannot tell the operator how many are left. A bulk action cannot be disabled once nothing is left to collect either.

I want three pieces. The first is a running count of Active, Collected and Rejected items. The second is a read-only OrderSummary string built from those counts. The third is a CollectAll command that works through every item still Active. The counts are the glue: the command's CanExecute rests on ActiveCount, and the summary rests on all three. I make the counts observable properties. NotifyPropertyChangedFor(nameof(OrderSummary)) raises the summary, and NotifyCanExecuteChangedFor(nameof(CollectAllCommand)) on activeCount lets the button enable and disable itself without extra code.

I could keep the counts current by adjusting them in place: minus one active and plus one collected, and so on. That would mean knowing each item's previous status in every path. Reset, for example, can move an item from either Collected or Rejected back to Active. Recounting from LineItems in one RefreshOrderCounts method is simpler and cannot drift. Orders are a handful of tickets, so three LINQ Count passes cost nothing. Implicit usings already bring in Task, so System.Linq is almost certainly in scope as well.

RefreshOrderCounts has to run wherever an item's Status changes or the list is rebuilt. That covers the collect path, the success branch of ResetLineItemAsync, and the success branch of RejectLineItemAsync. It also runs after ProcessQrCodeAsync fills LineItems, and in ResetScanner right after LineItems.Clear(), where it brings every count back to zero. SaveNotesAsync changes only notes, so it does not need to recount.

For the bulk command, the obvious shortcut is to call CollectLineItemAsync for each item. That does not work well. The method returns plain Task and swallows exceptions into ScanStatus, so the loop could not tell success from failure or count either. Instead I pull the database call and the state update into a private CollectCoreAsync that returns bool and lets exceptions through. CollectLineItemAsync becomes a thin try/catch around it, so the single-item path behaves exactly as before: same condition, same three assignments, same error text. CollectAllAsync calls the same core and keeps its own tally. The comment about the item changing only on success and the comment about device-local time move with the code, so they stay true.

CollectAllAsync takes a snapshot with LineItems.Where(Status == "Active").ToList() before its first await. If LineItems is cleared or refilled while a database call is pending, the foreach does not throw a collection-modified exception. Each item passes to CollectCoreAsync with its own current Notes, falling back to string.Empty. A bulk collect should not wipe notes the operator typed earlier. Inside the loop I check Status again before each call. An operator might reject or collect an item on its own while earlier items are still being stored, and that item should not be collected a second time.

Failures must not stop the run. A false return counts as a failure, and so does an exception, whose message is kept as lastError. Each item gets its own try/catch, so one bad ticket does not abandon the rest. During the run ScanStatus shows "Collecting {position} of {pending.Count}...". Position counts through the snapshot, skipped items included, so it reaches pending.Count at the last item. At the end the text is "Order #{OrderNumber} - collected {collected} item(s)" when nothing failed. Otherwise it is "Collected {collected}, {failed} failed", with " - Error: {lastError}" appended when an exception was the cause.

Reentrancy needs a guard, like the one IsProcessing gives the scan path. I add IsBulkProcessing, set it true at the start and clear it in a finally block. CanCollectAll requires ActiveCount > 0 and no bulk run in progress, so a double tap cannot start two runs over the same items. Closing the order in the middle of a run is the other danger. CloseOrderAsync waits half a second and calls ResetScanner, which would clear the page while database calls for the remaining items are still going out. So CloseOrderCommand gets a CanExecute that is false during a bulk run. The NotifyCanExecuteChangedFor attributes on isBulkProcessing refresh both commands. The generated command names stay CloseOrderCommand and CollectAllCommand, because the toolkit drops the Async suffix. Any binding to CloseOrderCommand keeps working. The only visible difference is that it is disabled during a bulk run.

Here is an example. Order 1234 has three tickets with statuses Active, Active and Rejected. Under the current lines, ScanStatus reads "Order #1234 - 3 item(s)" and stays that way while the operator collects the two active tickets one by one. Under the new lines the same scan leaves ScanStatus unchanged, and OrderSummary reads "0 collected, 2 remaining, 1 rejected". CollectAll is enabled because ActiveCount is 2. Running it calls CollectTicketAsync twice. If both return true, ScanStatus ends as "Order #1234 - collected 2 item(s)", OrderSummary becomes "2 collected, 0 remaining, 1 rejected", and the command disables itself.

In the same order, suppose the second database call returns false. The first item becomes Collected and the second stays Active with its old notes. ScanStatus ends as "Collected 1, 1 failed", and OrderSummary reads "1 collected, 1 remaining, 1 rejected". CollectAll stays enabled, so the operator can retry just the remainder. If the second call throws instead, the text becomes "Collected 1, 1 failed - Error: " followed by the exception message.

Some edge cases remain. An order whose items are all Collected or Rejected starts with ActiveCount 0, so the command starts out disabled. A status outside the three known values is counted in none of them. That is acceptable, because the summary describes only those three states. ResetScanner now also zeroes the counts. This matters because the next order's summary must not briefly show the previous order's figures.

The header comment describes the ILineItemParent methods and ResetScanner. It needs a sentence about the bulk collect and about the counts behind OrderSummary being recounted on every state change.

Tests should pin down several things. RefreshOrderCounts results must follow each single-item action, including reset from Rejected back to Active. CollectAll must skip items that are not Active, must keep each item's own notes, and must continue past a false return and past an exception with the failure count right. The final ScanStatus must match each outcome. Both commands must report CanExecute false while IsBulkProcessing is true. CollectLineItemAsync must still leave an item untouched on false and still write "Error: ..." on an exception.

@@ -3,7 +3,9 @@
  * number through QrCodeService, loads that order's tickets through DatabaseService, and fills the
  * order fields and LineItems. Each LineItemViewModel gets this object as its parent. The
  * ILineItemParent methods then store collect, reset, reject and note changes, update an item only
- * when the database call returns true, and report exceptions through ScanStatus. ResetScanner
+ * when the database call returns true, and report exceptions through ScanStatus. CollectAll
+ * collects every item of the open order that is still Active in one run, and the active, collected
+ * and rejected counts behind OrderSummary are recounted whenever an item changes state. ResetScanner
  * clears the order and returns to scanning, either after a failed lookup or when the order is
  * closed.
  */
@@ -44,6 +46,29 @@
 
     [ObservableProperty]
     private bool isProcessing = false;
+
+    // Running totals for the open order, recounted from LineItems whenever an item changes state.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrderSummary))]
+    [NotifyCanExecuteChangedFor(nameof(CollectAllCommand))]
+    private int activeCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrderSummary))]
+    private int collectedCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrderSummary))]
+    private int rejectedCount;
+
+    // True while CollectAll works through the order; it blocks a second bulk run and closing the order.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CollectAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CloseOrderCommand))]
+    private bool isBulkProcessing;
+
+    public string OrderSummary =>
+        $"{CollectedCount} collected, {ActiveCount} remaining, {RejectedCount} rejected";
 
     public ScannerViewModel(DatabaseService databaseService, QrCodeService qrCodeService)
     {
@@ -103,6 +128,7 @@
                 LineItems.Add(new LineItemViewModel(ticket, this));
             }
 
+            RefreshOrderCounts();
             IsTicketVisible = true;
             ScanStatus = $"Order #{orderNum} - {LineItems.Count} item(s)";
         }
@@ -120,19 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the collection of one item and updates it only when the database reports success.
+    /// Exceptions are left to the caller, so single and bulk collection can report them differently.
+    /// </summary>
+    private async Task<bool> CollectCoreAsync(LineItemViewModel lineItem, string notes)
+    {
+        // The item changes only when the database reports success; on false or an exception it
+        // keeps its old Status and Notes.
+        if (!await _databaseService.CollectTicketAsync(lineItem.Id, notes))
+            return false;
+
+        lineItem.Status = "Collected";
+        // The time is the device's local time, not a value read back from the database.
+        lineItem.CollectedAt = DateTime.Now;
+        lineItem.Notes = notes;
+        RefreshOrderCounts();
+        return true;
+    }
+
     public async Task CollectLineItemAsync(LineItemViewModel lineItem, string notes)
     {
         try
         {
-            // The item changes only when the database reports success; on false or an exception it
-            // keeps its old Status and Notes.
-            if (await _databaseService.CollectTicketAsync(lineItem.Id, notes))
-            {
-                lineItem.Status = "Collected";
-                // The time is the device's local time, not a value read back from the database.
-                lineItem.CollectedAt = DateTime.Now;
-                lineItem.Notes = notes;
-            }
+            await CollectCoreAsync(lineItem, notes);
         }
         catch (Exception ex)
         {
@@ -151,6 +188,7 @@
                 // as it was.
                 lineItem.CollectedAt = null;
                 lineItem.Notes = notes;
+                RefreshOrderCounts();
             }
         }
         catch (Exception ex)
@@ -167,6 +205,7 @@
             {
                 lineItem.Status = "Rejected";
                 lineItem.Notes = notes;
+                RefreshOrderCounts();
             }
         }
         catch (Exception ex)
@@ -190,7 +229,66 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Collects every item of the open order that is still Active, keeping each item's current notes.
+    /// A failure on one item does not stop the rest; the outcome is reported in ScanStatus.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCollectAll))]
+    private async Task CollectAllAsync()
+    {
+        IsBulkProcessing = true;
+
+        // Work on a snapshot so changes to LineItems during the awaits cannot break the loop.
+        var pending = LineItems.Where(item => item.Status == "Active").ToList();
+        var position = 0;
+        var collected = 0;
+        var failed = 0;
+        string? lastError = null;
+
+        try
+        {
+            foreach (var item in pending)
+            {
+                position++;
+
+                // The item may have been collected or rejected on its own while earlier items were stored.
+                if (item.Status != "Active")
+                    continue;
+
+                ScanStatus = $"Collecting {position} of {pending.Count}...";
+
+                try
+                {
+                    if (await CollectCoreAsync(item, item.Notes ?? string.Empty))
+                        collected++;
+                    else
+                        failed++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    lastError = ex.Message;
+                }
+            }
+        }
+        finally
+        {
+            IsBulkProcessing = false;
+        }
+
+        if (failed == 0)
+            ScanStatus = $"Order #{OrderNumber} - collected {collected} item(s)";
+        else if (lastError != null)
+            ScanStatus = $"Collected {collected}, {failed} failed - Error: {lastError}";
+        else
+            ScanStatus = $"Collected {collected}, {failed} failed";
+    }
+
+    private bool CanCollectAll() => ActiveCount > 0 && !IsBulkProcessing;
+
+    private bool CanCloseOrder() => !IsBulkProcessing;
+
+    [RelayCommand(CanExecute = nameof(CanCloseOrder))]
     private async Task CloseOrderAsync()
     {
         // Simple reset - just go back to scanner
@@ -210,8 +308,19 @@
         CustomerName = string.Empty;
         CustomerEmail = string.Empty;
         LineItems.Clear();
+        RefreshOrderCounts();
         IsScanning = true;
         ScanStatus = "Ready to scan";
         OnPropertyChanged(nameof(IsScanning));
     }
+
+    /// <summary>
+    /// Recounts the open order's items by Status so the summary and the Collect All command stay current.
+    /// </summary>
+    private void RefreshOrderCounts()
+    {
+        ActiveCount = LineItems.Count(item => item.Status == "Active");
+        CollectedCount = LineItems.Count(item => item.Status == "Collected");
+        RejectedCount = LineItems.Count(item => item.Status == "Rejected");
+    }
 }
